The profile tests only ever slide a sub-page in. Nothing checks that a page can be left with its Return button, or that opening it again in the same start shows what was just saved. The personal information test checks that leaving an empty page is refused, but never that leaving is allowed once the details are filled. The emergency contact test only checks the saved contact after a full restart. Each page should be checked for leaving and reopening, and saved values should be checked on reopening without a restart, so that a stuck page or a stale form fails a test.

Today every page is reached through Open. It taps the option under PersonalOptionsList (or no option, for the page that slides in by itself) and waits until the page's localPosition.x is 0. After that, the tests type, tap save and wait for a toast. No page is ever left. The only use of a Return button is in the personal information test, on "Title/Bg/Return" of the empty page. There the only thing checked is the refusal toast "请完善个人信息". The opposite case, where the details are filled and leaving works, is not tested. A page whose Return leaves it stuck at x = 0, or that cannot be opened a second time, passes every test as long as the first open works.

The second gap is in what the tests call "opens again". The emergency contact test is named for the contact being shown when the page opens again. The only reopening it does is in a brand new start that logs in afresh. That start proves the server kept the contact. It says nothing about the running app: whether the page refills its inputs from the saved state on a second slide-in, or shows a stale or empty form until a restart. The personal information test has the same gap. It checks the header after saving and the address field after a restart, but never the page itself reopened in the same start.

So I want a counterpart to Open, a Close helper, and a few uses of it. Close taps the page's Return button and waits until the page has slid away. Then it checks that UserInfoPanel is still the shown panel, the same way Open ends.

The awkward part is knowing when a page is "out". Open has a crisp target because a page that is in sits at x = 0. A page that is out rests somewhere off to one side, and nothing in these lines says which side or how far. I could compare against the RectTransform's width, but that assumes the page slides a full width, which I cannot vouch for. I could also record the resting x before Open taps, but the page that slides in by itself may already be moving by the time Open is called. Instead I wait until x has left 0 and reads the same on two looks in a row. That works whichever way the page slides. A slide that passes through -300 and then rests at -600 is taken as out on the second -600, not on the first nonzero reading. This relies on Until calling its condition once per poll and letting frames pass between calls, which is probably how it waits for the slide-in as well. That still has to be checked.

Close takes the path of the Return button relative to the page, with "Title/Bg/Return" as the default. That path is known for PersonalInformationPanel. QueryServiceRecordsPanel has its DataTimeBtn under "Title/Bg/", so its Return is probably there too. The emergency contact and feedback pages probably follow the same layout. If one of them does not, the optional argument lets that test pass its own path without changing the helper.

I also want one test that does nothing but leave and reopen each page twice, for all four options, for the user with details. Doing it twice catches a page that only works the first time, or whose first Return leaves the next option blocked. The personal information page needs care here. Open only guarantees that the page slid in. The existing test waits up to 10 seconds for "张伟" before using the fields. If Return is tapped before the details arrive, the empty fields would rightly trigger the refusal. So each entry carries a readiness check. For personal information it waits for the name. For the other pages it is always true. The entries are a typed tuple array, so the lambdas get their Func<bool> type.

In the personal information test, the first user now leaves the page after "保存成功" and opens it again. I wait with Until for the name to read "张伟" rather than asserting at once. The page may well fetch its details again on each slide-in, and an immediate assert would race that fetch. Until still fails the test if the name never comes back, so the check is not loosened.

For the new user, after the save with the gallery picture and the header name check, the page is left with Return. This is the counterpart of the earlier refusal: before, Return on the empty page gave "请完善个人信息". Now, with name and address saved, it must slide out. Then the page is opened again, and both the name "王芳" and the address "上海市徐汇区漕溪北路1号" must be in their fields. The page stays open after that, just as it was open before when the test tapped the home tab. The home-tab round trip and the data-folder restart that follow are unchanged.

In the emergency contact test, the same close-and-reopen happens right after "保存成功", before the using block ends. "张建华" and "13912345678" must show in name/nameInput and Phone/phoneInput. The restart that follows still logs in again rather than reusing the data folder. Its comment about the contact coming back from the server stays true, and it now checks something different from the in-session reopen.

In the service records test, after the empty day has shown "没有服务记录" and all rows are hidden, the page is left and opened again, and today is chosen again. Take the 15th as an example. The test chooses 15 and sees two rows, chooses 1 and sees none. Today it stops there. With the new lines, it then closes the page, reopens it, chooses 15 and must again see "基础护理 <date> 剩余:8次" and "康复训练 <date> 剩余:3次". If today is the 2nd, 28 is the empty day as before, and the reopened page must still bring back the two rows for the 2nd. I can reuse the existing shown query for this. It is a deferred LINQ chain over rows, so Assert.Equal enumerates it afresh and reads the rows as they are now, not as they were at the first check.

No existing assertion is removed or relaxed. Every new step ends in an assertion, in an Until that throws on timeout, or in Shows. The header comment at the top describes the tests' building blocks, so it should name Close next to Profile and Open, and say that pages are also reopened within a start.

The feedback test I leave alone. Its form is cleared after sending and then reused for a second send, and the new per-page test already covers leaving and reopening feedbackPanel. Whether the cleared form survives a reopen is not something these lines tell me the app promises.

@@ -1,6 +1,8 @@
 /*
  * Checks the profile tab's header and sub-pages against the seeded backend, with each test
- * starting a fresh app through Profile and opening pages with Open. Several tests use two starts
+ * starting a fresh app through Profile, opening pages with Open and leaving them with Close.
+ * Pages are also opened a second time within one start, to check that what was saved is shown
+ * again without a restart. Several tests use two starts
  * in a row: the second either logs in again or is given the first start's data folder, so that the
  * app logs in on its own and shows what was saved. The feedback test also posts to the server
  * directly to learn how it names pictures.
@@ -47,8 +49,50 @@
             phone.Shows("UserInfoPanel");
         }
 
+        /// <summary>A sub-page left by its Return button, slid out and come to rest.</summary>
+        static void Close(Phone phone, string page, string back = "Title/Bg/Return")
+        {
+            phone.Do("tap " + page + back);
+            // The page is out once it has left x = 0 and reads the same x on two looks in a row,
+            // whichever side it slides to.
+            float last = float.NaN;
+            phone.Until(() =>
+            {
+                float x = phone.Find(page).transform.localPosition.x;
+                bool rest = x != 0 && x == last;
+                last = x;
+                return rest;
+            }, 5, page + " slid out");
+            phone.Shows("UserInfoPanel");
+        }
+
         static string Input(Phone phone, string path) => phone.Find(path).GetComponent<InputField>().text;
         static Texture Avatar(Phone phone) => phone.Find(Header + "HeadportraitTexture/RawImage").GetComponent<RawImage>().texture;
+
+        [Fact]
+        public void Every_page_can_be_left_and_opened_again()
+        {
+            using var phone = Profile("13800000001", "123456");
+            const string info = Me + "PersonalInformationPanel/";
+            // The personal information page is left only once its details are in, since an empty
+            // page refuses to be left.
+            var pages = new (string option, string page, Func<bool> ready)[]
+            {
+                ("btn_PersonalInformation", info, () => Input(phone, info + "Name/nameInputField") == "张伟"),
+                ("btn_EmergencyContact", Me + "EmergencycontactPanel/", () => true),
+                ("btn_QueryServiceRecords", Me + "QueryServiceRecordsPanel/", () => true),
+                ("btn_Feedback", Me + "feedbackPanel/", () => true),
+            };
+            // Each page is opened and left twice, so a page that does not come back after its
+            // first Return, or that blocks the next one, fails here.
+            foreach (var (option, page, ready) in pages)
+                for (int round = 0; round < 2; round++)
+                {
+                    Open(phone, option, page);
+                    phone.Until(ready, 10, page + " ready");
+                    Close(phone, page);
+                }
+        }
 
         [Fact]
         public void The_header_shows_name_phone_and_avatar_from_the_server()
@@ -72,6 +116,11 @@
                 phone.Until(() => Input(phone, page + "Name/nameInputField") == "张伟", 10, "the details");
                 phone.Do("tap " + page + "saveBtn");
                 phone.Toast("保存成功");
+                // Once saved the page can be left, and opening it again in the same start shows
+                // the saved details.
+                Close(phone, page);
+                Open(phone, "btn_PersonalInformation", page);
+                phone.Until(() => Input(phone, page + "Name/nameInputField") == "张伟", 10, "the details again");
             }
             using (var phone = Profile("13800000003", "888888"))
             {
@@ -96,6 +145,12 @@
                 phone.Do("tap " + page + "saveBtn");
                 phone.Toast("保存成功");
                 Assert.Equal("王芳", phone.Text(Header + "UserNameText"));
+                // With the details filled in, Return now leaves the page instead of being refused,
+                // and the page opened again shows both saved fields.
+                Close(phone, page);
+                Open(phone, "btn_PersonalInformation", page);
+                phone.Until(() => Input(phone, page + "Name/nameInputField") == "王芳", 10, "the saved name");
+                Assert.Equal("上海市徐汇区漕溪北路1号", Input(phone, page + "Address/addressInputField"));
                 // Going through the home tab and back checks that the header keeps the saved name.
                 phone.Do("tap " + Me + "Btn_List/Btn_List/Btn_Homepage");
                 phone.Shows("HomePanel");
@@ -125,6 +180,11 @@
                 phone.Do("type " + page + "Phone/phoneInput 13912345678");
                 phone.Do("tap " + page + "save");
                 phone.Toast("保存成功");
+                // Opening the page again in the same start shows the contact without a restart.
+                Close(phone, page);
+                Open(phone, "btn_EmergencyContact", page);
+                phone.Until(() => Input(phone, page + "name/nameInput") == "张建华", 10, "the contact");
+                Assert.Equal("13912345678", Input(phone, page + "Phone/phoneInput"));
             }
             // This second start logs in again instead of reusing the data folder, so the contact
             // must come back from the server.
@@ -164,6 +224,13 @@
             Choose(today > 2 ? 1 : 28);   // the seed has records today and yesterday only
             phone.Toast("没有服务记录");
             Assert.DoesNotContain(rows.Cast<Transform>(), r => r.gameObject.activeSelf);
+            // Left and opened again, the page brings today's records back once today is chosen.
+            // shown is read afresh here, so it reflects the rows as they are now.
+            Close(phone, page);
+            Open(phone, "btn_QueryServiceRecords", page);
+            Choose(today);
+            phone.Shows("UserInfoPanel");
+            Assert.Equal(new[] { "基础护理 " + date + " 剩余:8次", "康复训练 " + date + " 剩余:3次" }, shown);
         }
 
         [Fact]
